Merge in the duplicated-user handler spells out the same parameter-filling steps twice, once for the reference updates and once for the final delete. The two copies differ only in which ids they use, and the delete statement sits inline while the update statement is a named constant. A mix-up between kept and removed ids here would delete the wrong accounts, so this code should be easy to check. We want the repetition gone and Merge readable as its sequence of steps. The statements, parameter names, values, order and error behaviour must all stay as they are.

Merge does two things before it runs anything. For each foreign key that comes back from the catalog query, it builds an update that moves references from the removed id to the kept id. Then it builds one delete for the removed users. Both go into the same DatabaseQuerySet, which is executed at the end, and a result other than Ok becomes an exception.

The awkward part is how each query gets its parameters. Both places create a QueryParameterSet, call AddRange on NameSet, loop over mergeDictionary, add an object array to ValueSet for every entry, and wrap the set in a DatabaseQuery. The only real differences are the SQL text, the parameter names and which half of each dictionary entry is used. Those are exactly the facts a reader needs to verify, and today they are scattered among a dozen lines of plumbing, with the loop for the updates nested inside the loop over the foreign keys.

That matters more here than in most code, because the mapping is easy to misread. The dictionary key is the id to keep and the value is the id to remove. An update needs both, with the key as newid and the value as oldid, while the delete must take only the value. If someone touches one copy and swaps the two halves, the result still compiles, since both are Guid values boxed into an object array. I want each of those choices to stand on a single line beside the names it belongs to.

My plan is one private method that owns the plumbing. It takes the SQL, the dictionary, the parameter names and a function that turns one mapping into one row of values, and it returns the finished DatabaseQuery. Two small methods sit on top of it, one for the update of a foreign-key column and one for the delete. Merge then adds an update per foreign key and the delete after them. The inline delete text moves to a constant next to the update text, so both statements that change data can be read together.

I considered filling a single parameter set once and handing it to every update, since the rows are the same for each foreign key. That would cut some work, but it would make several DatabaseQuery objects share one mutable set, and whether execution leaves a set untouched would still have to be checked. The present code gives each query its own set, and I keep that. The gain would probably be trivial next to the database round trips anyway.

I also thought about pairing each parameter name with its own selector, so that names and values could not drift out of order. With at most two parameters per statement, that adds more structure than it removes. The names array and the value array stand on adjacent lines in each of the two small methods, which makes the order visible at a glance. The shared method's comment states the rule that the arrays have to agree, so the warning now lives in one place and covers both statements.

Take a dictionary with two entries, {A: B, C: D}, and a foreign key on a table T with a column Owner. Today the update text names T and Owner, NameSet holds newid and oldid, and ValueSet receives the rows [A, B] and [C, D]. With the new methods the same two Replace calls produce the same text, the names array is the same, and the selector returns mapping.Key followed by mapping.Value, so the rows are again [A, B] and [C, D] in the dictionary's enumeration order.

For the delete, the same dictionary gives NameSet the single name id and ValueSet the rows [B] and [D] today. The new selector returns only mapping.Value, so the rows are still [B] and [D], and neither A nor C can reach the delete. The statement text is carried over character for character into the constant, including the doubled quotes of the verbatim string.

An empty dictionary also behaves as before. Each foreign key still yields a query whose ValueSet has no rows, and the delete is still added with none. What execution makes of a query without rows is decided elsewhere, and I am not adding an early return, because that would be a change of behaviour rather than a tidy-up. A null dictionary still fails when it is enumerated, only now inside the shared method.

Order is the one property that must not move. The reference updates have to be added before the delete, otherwise the delete would probably hit rows that still point at the removed users. Merge keeps that sequence explicitly: the loop comes first, then a single Add for the delete, with a comment saying why it is last. The execution call and the exception carrying the result's message and inner exception are untouched.

One comment needs correcting along the way. The present text says a set of queries is created for each table where the foreign key exists, but the loop runs once per returned foreign key, and a table with two columns that refer to Users gets two updates. I reword it to speak of foreign-key columns. Everything new is private and static, Merge keeps its signature, and Func comes from the System namespace, so callers notice nothing.

A test worth having would run Merge against a small database with a kept user, a removed user and a table with two columns referring to Users. It should pin down that both columns end up with the kept id, that the removed user is gone and that the kept user remains. Using two mappings at once would also catch a selector that mixes up rows. Those checks hold for the present code just as they should for the new shape, which makes them a fair guard for this refactoring.

@@ -54,6 +54,11 @@
         /// </summary>
         private const string ReplaceUserIdQueryString = @"UPDATE ""{tablename}"" SET ""{columnname}"" = @newid WHERE ""{columnname}"" = @oldid";
 
+        /// <summary>
+        /// Deletes one user by id. It must only run once no foreign key refers to that user.
+        /// </summary>
+        private const string DeleteUserQueryString = @"DELETE FROM ""Users"" WHERE ""ID"" = @id";
+
         #endregion
 
         #region Public Methods
@@ -79,37 +84,15 @@
         {
             var foreignKeyResult = SelectByType<ForeignKeyConstraint>(connection, GetForeignKeyQueryString);
 
-            // Create a set of queries for each table where the foregin key exists
+            // Add one update for each foreign-key column that refers to Users
             var queryset = new DatabaseQuerySet();
             foreach (var item in foreignKeyResult)
             {
-                // Create a query with the corresponding table and column
-                var query = ReplaceUserIdQueryString.Replace("{tablename}", item.TableName).Replace("{columnname}", item.ColumnName);
-
-                // For each key, value in the mergeDictionary we create a seperate parameter set
-                // where the newId is the key and the oldId is the value
-                var parameterSet = new QueryParameterSet();
-                // The name order here must match the order of each value array below: newid first,
-                // then oldid.
-                parameterSet.NameSet.AddRange(new string[] { "newid", "oldid" });
-                foreach (var mapping in mergeDictionary)
-                {
-                    // Adds one row of values for each mapping, in the same order as NameSet.
-                    parameterSet.ValueSet.Add(new object[] { mapping.Key, mapping.Value });
-                }
-                queryset.Add(new DatabaseQuery(query, parameterSet));
+                queryset.Add(CreateReplaceUserIdQuery(item, mergeDictionary));
             }
 
-            // Add the final statement to delete the old user
-            var finalQuery = @"DELETE FROM ""Users"" WHERE ""ID"" = @id";
-            var finalParameterSet = new QueryParameterSet();
-            finalParameterSet.NameSet.AddRange(new string[] { "id" });
-            foreach (var item in mergeDictionary)
-            {
-                // Only the dictionary values, the removed ids, are deleted.
-                finalParameterSet.ValueSet.Add(new object[] { item.Value });
-            }
-            queryset.Add(new DatabaseQuery(finalQuery, finalParameterSet));
+            // The delete goes in last, after every reference to the removed users is repointed
+            queryset.Add(CreateDeleteUserQuery(mergeDictionary));
 
             // Execute all queries
             var result = queryset.ExecuteNonQuery(connection);
@@ -120,5 +103,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the update that repoints one foreign-key column from the removed ids to the kept
+        /// ids.
+        /// </summary>
+        private static DatabaseQuery CreateReplaceUserIdQuery(ForeignKeyConstraint foreignKey, Dictionary<Guid, Guid> mergeDictionary)
+        {
+            var query = ReplaceUserIdQueryString.Replace("{tablename}", foreignKey.TableName).Replace("{columnname}", foreignKey.ColumnName);
+
+            // The new id is the key and the old id is the value.
+            return CreateMappingQuery(
+                query,
+                mergeDictionary,
+                new string[] { "newid", "oldid" },
+                mapping => new object[] { mapping.Key, mapping.Value });
+        }
+
+        /// <summary>
+        /// Builds the delete of the merged users. Only the dictionary values, the removed ids, are
+        /// deleted.
+        /// </summary>
+        private static DatabaseQuery CreateDeleteUserQuery(Dictionary<Guid, Guid> mergeDictionary)
+        {
+            return CreateMappingQuery(
+                DeleteUserQueryString,
+                mergeDictionary,
+                new string[] { "id" },
+                mapping => new object[] { mapping.Value });
+        }
+
+        /// <summary>
+        /// Builds a query with one row of parameter values for each mapping. The array returned by
+        /// getValues must have the same order as parameterNames.
+        /// </summary>
+        private static DatabaseQuery CreateMappingQuery(string query, Dictionary<Guid, Guid> mergeDictionary,
+            string[] parameterNames, Func<KeyValuePair<Guid, Guid>, object[]> getValues)
+        {
+            var parameterSet = new QueryParameterSet();
+            parameterSet.NameSet.AddRange(parameterNames);
+            foreach (var mapping in mergeDictionary)
+            {
+                parameterSet.ValueSet.Add(getValues(mapping));
+            }
+
+            return new DatabaseQuery(query, parameterSet);
+        }
+
+        #endregion
     }
 }
